Today every test works only on the row with CODIGO 9001, so nothing shows that a write touches just the row it names. If Alterar or Excluir matched more than their code (for example, all rows, or all rows with the same name), the suite would still pass, because no other test row is there to be hit. The tests need a second, neighbouring test row that is always cleaned up. They should check that updates and deletes leave that row alone, and that listing by code alone returns only the matching row.

The helper `Linha` always builds a `TOTabela1` with `Codigo.Conteudo = 9001` and the given name. Every test that writes a row, and `Dispose`, use it, so the whole class works on that one code. `Dispose` deletes it with `Excluir(Linha(null))`, relying on the documented rule that a null NOME adds nothing to the match. That keeps runs independent, but it also means the database never holds a second row the tests control.

This leaves the write tests with a blind spot. `AlterarTrocaONome` inserts 9001/A, calls `Alterar(Linha("B"))`, checks the success message and checks that `Listar(Linha("B"))` returns one row. If the update's WHERE clause were wrong and matched every row, that check would still pass. `ExcluirApagaALinha` has the same weakness: it checks that `Dados` is 1 and that no 9001 row remains, but with only one controlled row in play, a delete that is far too broad is hard to tell apart from a correct one. The count of 1 is the only hint, and only if no other rows happen to exist.

The missing piece is a second row the tests own. I add a constant `CodigoVizinho = 9002` and give `Linha` an optional `codigo` parameter that defaults to 9001. The alternative would be a second helper, or building a `TOTabela1` inline each time. A default parameter keeps every existing `Linha("A")` and `Linha(null)` call exactly as it is, since the method is private and all callers sit in this class. New calls read naturally as `Linha("A", CodigoVizinho)`. A named constant makes clear that the neighbour code is deliberate and keeps it in step with `Dispose`.

`Dispose` must now clean up both codes. I add a second call, `this.rn.Excluir(Linha(null, CodigoVizinho))`. The same reasoning applies to it: a null name means only the code selects, and the result is ignored, so it does not matter whether the test created the neighbour. The comment above it and the header comment both say only row 9001 is deleted. I rewrite both to name the two rows and to explain why 9002 exists.

In `AlterarTrocaONome` I insert the neighbour with the same name, A, as the target row, before the update. Using the same name is deliberate. It catches an update that filters on name instead of code, which a differently named neighbour would miss. After `Alterar(Linha("B"))`, I assert that `Listar(Linha("A", CodigoVizinho))` still returns exactly one row. Listing filters on both fields, so that query finds the neighbour only if it still has CODIGO 9002 and NOME A. The existing `Assert.Single(this.rn.Listar(Linha("B")).Dados)` stays as it is. It filters on CODIGO 9001 and NOME B, so the neighbour's name cannot affect it.

In `ExcluirApagaALinha` I again insert the neighbour as 9002/A. Take `Excluir(Linha(null))`. Under the present lines the only known row is 9001/A, and the test sees `Dados` 1 and an empty listing for 9001. With the neighbour present, a correct delete still gives `Dados` 1, and `Listar(Linha(null))` for 9001 is still empty. Now there is also `Assert.Single(this.rn.Listar(Linha(null, CodigoVizinho)).Dados)`, which fails if the delete took 9002 as well. The existing `Assert.Equal(1, retorno.Dados)` now carries real weight too: an over-broad delete would report 2 or more.

The listing side gets its own case, `ListarSemNomeFiltraPeloCodigo`, at the end of the class. It inserts 9001/A and 9002/B, then lists with `Linha(null, CodigoVizinho)`. It expects a single row whose code equals `CodigoVizinho` and whose name is B. This pins down the rule `Dispose` depends on: a null name drops out of the filter, and the code alone selects.

The same test then checks the pairing. `Listar(Linha("B"))` asks for 9001/B. B exists only under 9002, so the result must be empty, which shows the two filters are combined and not applied one at a time. Finally an unfiltered `Listar(new TOTabela1())` must contain both rows. I match each by code and name together, not by name alone as the older test does, because other rows in the table may also be called A or B.

Some edge cases need a check. `IncluirCodigoExistenteFalhaSemAlterarALinha` and `ListarFiltraPelosCamposComConteudo` never touch 9002, so their single-row assertions are unchanged. `EscritaSemCodigoFalha` uses a bare `TOTabela1` and is unaffected. Because xUnit disposes each instance, a test that inserts the neighbour cannot leak it into the next one, even when an assertion fails partway. The comparison `to.Codigo.Conteudo == CodigoVizinho` follows the file's existing `Assert.Equal(9001, ...Codigo.Conteudo)`. So whatever numeric type `Conteudo` is, it compares fine with an int constant, just as the literal already does.

I do not add a check on `Alterar`'s `Dados`. It probably reports an affected-row count like `Incluir` and `Excluir`, but no test here shows that yet. The neighbour-survives assertion already catches an over-broad update without that assumption. I also leave `ListarFiltraPelosCamposComConteudo` alone. It asserts `Single` on `Listar(Linha("A"))`, which filters by code 9001 as well, so a 9002 row would not disturb it. Adding one there would only repeat the new test.

Nothing outside this class relies on `Linha`, `Dispose` or the test names. The default value keeps the helper's existing behaviour, and no check is loosened or removed: every assertion that exists today still runs with the same expected values.

@@ -1,7 +1,8 @@
 /*
- * Integration tests drive RNTabela1 against the database on row CODIGO 9001 and check data, row
- * counts, messages and failures. xUnit builds a new instance for each test and then calls Dispose,
- * which deletes that row so each test starts without it.
+ * Integration tests drive RNTabela1 against the database on rows CODIGO 9001 and 9002 and check
+ * data, row counts, messages and failures. Row 9002 stands next to 9001 so that writes can be
+ * shown to touch only the row they name. xUnit builds a new instance for each test and then calls
+ * Dispose, which deletes both rows so each test starts without them.
  */
 using System;
 using Altavex.Pxc.Pxcbtoxn;
@@ -12,19 +13,22 @@
 {
     private readonly RNTabela1 rn = new RNTabela1();
 
-    private static TOTabela1 Linha(string nome)
+    private const int CodigoVizinho = 9002;
+
+    private static TOTabela1 Linha(string nome, int codigo = 9001)
     {
         var to = new TOTabela1();
-        to.Codigo.Conteudo = 9001;
+        to.Codigo.Conteudo = codigo;
         to.Nome.Conteudo = nome;
         return to;
     }
 
     public void Dispose()
     {
-        // A null NOME adds nothing to the match, so only CODIGO selects the row. The result is
-        // ignored, so it does not matter whether the test left a row.
+        // A null NOME adds nothing to the match, so only CODIGO selects each row. The results are
+        // ignored, so it does not matter whether the test left either row.
         this.rn.Excluir(Linha(null));
+        this.rn.Excluir(Linha(null, CodigoVizinho));
     }
 
     [Fact]
@@ -53,19 +57,25 @@
     public void AlterarTrocaONome()
     {
         this.rn.Incluir(Linha("A"));
+        this.rn.Incluir(Linha("A", CodigoVizinho));
         Assert.Equal("Alteração realizada com sucesso.", this.rn.Alterar(Linha("B")).Mensagem.ToString());
         Assert.Single(this.rn.Listar(Linha("B")).Dados);
+        // The neighbour shares the old name A but not the code, so the update must leave it as it was.
+        Assert.Single(this.rn.Listar(Linha("A", CodigoVizinho)).Dados);
     }
 
     [Fact]
     public void ExcluirApagaALinha()
     {
         this.rn.Incluir(Linha("A"));
+        this.rn.Incluir(Linha("A", CodigoVizinho));
         var retorno = this.rn.Excluir(Linha(null));
         Assert.Equal(1, retorno.Dados);
         Assert.Equal("Exclusão realizada com sucesso.", retorno.Mensagem.ToString());
         // A null name adds no filter, so this checks that no row with CODIGO 9001 remains.
         Assert.Empty(this.rn.Listar(Linha(null)).Dados);
+        // The neighbour row was not named, so it must survive the delete.
+        Assert.Single(this.rn.Listar(Linha(null, CodigoVizinho)).Dados);
     }
 
     [Fact]
@@ -97,4 +107,20 @@
         Assert.Contains("23505", retorno.Mensagem.ToString());
         Assert.Equal("A", Assert.Single(this.rn.Listar(Linha(null)).Dados).Nome.Conteudo);
     }
+
+    [Fact]
+    public void ListarSemNomeFiltraPeloCodigo()
+    {
+        this.rn.Incluir(Linha("A"));
+        this.rn.Incluir(Linha("B", CodigoVizinho));
+        // A null name adds no filter, so only the neighbour's code selects.
+        var vizinho = Assert.Single(this.rn.Listar(Linha(null, CodigoVizinho)).Dados);
+        Assert.Equal(CodigoVizinho, vizinho.Codigo.Conteudo);
+        Assert.Equal("B", vizinho.Nome.Conteudo);
+        // Name B exists only under the neighbour code, so the pair 9001/B matches nothing.
+        Assert.Empty(this.rn.Listar(Linha("B")).Dados);
+        var todas = this.rn.Listar(new TOTabela1()).Dados;
+        Assert.Contains(todas, to => to.Codigo.Conteudo == 9001 && to.Nome.Conteudo == "A");
+        Assert.Contains(todas, to => to.Codigo.Conteudo == CodigoVizinho && to.Nome.Conteudo == "B");
+    }
 }
